When an asynchronous answer never arrives, the PvP client tests fail with a bare "expected true, got false". The failure doesn't say which answer was missing, whether code threw while frames were running, or whether the request ever reached the server. Some of these waits sit in a loop or a shared local function, so even the line number does not tell which call stalled. A stalled wait should fail with a message that names what was awaited and shows the frames' exceptions and the server's received requests. Cover that report with a test. All existing checks must stay.

Every wait on a condition in these tests has the same shape: an Assert.True around OnlineSession.RunFramesUntil with a small null check or flag as its condition. When the frame loop gives up, RunFramesUntil returns false and the assertion fails. The check is right, but false is the only fact that reaches the report, because no message goes with it.

That matters more here than in a synchronous test. A missing answer has several quite different causes: the request never left the client, the server got it and the answer was not delivered, or a handler threw during a frame and never set the variable the condition looks at. All three end in the same failure text, and someone has to attach a debugger to tell them apart.

The line number helps less than it might. The Offer local function waits on one line for whatever defeat count and refresh flag it is given, so the plain offer and the refreshed one fail at the same place. The fight loop is the same: the waits for rival.party, started and arena.MatchEndData run once for the win and once for the loss, and a failure does not say which turn it belongs to.

I want the wait itself to carry the explanation. A static RunFramesUntil in the test class takes the session, a short phrase for the awaited thing and the condition. It runs the frames through OnlineSession.RunFramesUntil as before and returns at once when the condition holds. Only when the loop gives up does it gather the evidence and fail. I keep the familiar name on purpose, since the file's opening comment already tells the reader that asynchronous calls are followed by RunFramesUntil, and that stays true.

The smaller alternative is to pass a fixed string as the second argument of each Assert.True. That would name the wait, but it could not include the exceptions and requests without repeating the gathering nine times, and the message argument would be built even when the wait succeeds. Changing OnlineSession.RunFramesUntil itself is the other candidate. It is shared support code whose boolean result other tests probably rely on, so I leave it as it is and wrap it here.

The message has three parts. The first sentence says which wait was given up. Then come the exceptions from FrameLoop.Exceptions, each in its full text so that the stack trace survives. Last come the requests the server holds, in order. I put the exceptions ahead of the requests because a thrown handler is the most direct explanation when there is one.

Empty sections need words of their own. If there are no exceptions, the message says that none was collected, and if the server has no requests, it says that none was received. A heading with nothing under it would leave the reader unsure whether the section is empty or broken. "The server received no request" is a strong clue in itself, because it puts the fault on the client's side of the call.

The request list is probably filled while the server handles calls, which may not be on the test's own thread. I therefore copy it to an array while holding a lock on the list and format the copy afterwards. Enumerating the live list could fail with a collection-modified error, and that would hide the very failure being reported.

Take Offer(4, true) with an answer that never comes. Under the present lines, offer stays null, RunFramesUntil returns false, and the report is an Assert.True failure with expected true and actual false, identical to the one for Offer(0, false). With the new wait, the message opens with "The frame loop gave up before the opponents for 4 defeats (refresh True) arrived." and goes on with the exceptions and the requests, so both the call and its progress can be read from it.

The fight loop gives the second example. If the second turn starts its match and no answer comes, the present line fails on started != null and nothing mentions the outcome. The new text says "The frame loop gave up before the start of the Lose match arrived." For the rival's team I use the opponent's userId in the phrase, because that is what the matchup is asked to fetch.

The passing path must not change. The conditions are the same expressions, the waits stand at the same points, and the assertions that follow still read the same variables. On success the new wait does no more than test a boolean and return. On failure it still goes through Assert.True, so a stalled wait remains an ordinary assertion failure and not some new kind of error.

The report deserves a test, since otherwise it would only ever run when something else is already broken, and a mistake in it would surface at the worst moment. The most important thing to pin is that a given-up wait really throws: a wrapper that swallowed the false result would quietly weaken every test that uses it. So the test makes one real request, waits on a condition that is always false, and expects an xunit exception whose message holds the awaited phrase and every request recorded before the wait.

That case has a cost: it lasts as long as the frame loop takes to give up. I accept it once, for one test. How long that is still has to be checked, and if it proves to be long, the limit belongs to the session support and not to this class.

I cannot easily provoke an exception inside a frame from here, so the wording is built by a separate method that takes plain arrays. The same test hands it an InvalidOperationException and the recorded requests, and checks the opening sentence, the exception's text and the request lines at the end. It then hands it two empty arrays and compares the whole text, which fixes both of the phrases for empty sections. The file's opening comment gets one more sentence, because this first test examines the waiting and not the PvP client.

@@ -1,6 +1,7 @@
 /*
  * Drives the PvP client against an OnlineSession whose Server holds the player, the rivals, the
  * items and the attacks. Each test checks the client's answers and what the server recorded.
+ * Only the first test differs: it checks what a wait reports when the frame loop gives up on it.
  * Requests finish only as frames run, so every asynchronous call is followed by RunFramesUntil or
  * OnlineSession.Run before its result is read. Tests that use the APVPMatchManager and
  * TeamDecksManager singletons first reset the frame loop and those managers' statics. The last two
@@ -48,6 +49,81 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the requests the server has received up to now. The copy is made inside the request
+		/// list's lock, so a request that arrives meanwhile cannot disturb it.
+		/// </summary>
+		static string[] RequestsSoFar(OnlineSession session)
+		{
+			lock (session.Server.Requests)
+			{
+				return session.Server.Requests.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Runs frames until the condition holds. If the frame loop gives up first, the test fails
+		/// with a message that names what was awaited and shows the frames' exceptions and the
+		/// requests the server received.
+		/// </summary>
+		static void RunFramesUntil(OnlineSession session, string awaited, Func<bool> condition)
+		{
+			bool arrived = OnlineSession.RunFramesUntil(() => condition());
+			if (arrived)
+			{
+				return;
+			}
+			// The evidence is gathered only for a failed wait; a passing one pays nothing for it.
+			object[] exceptions = FrameLoop.Exceptions.Cast<object>().ToArray();
+			Assert.True(arrived, DescribeStall(awaited, exceptions, RequestsSoFar(session)));
+		}
+
+		/// <summary>
+		/// Words the failure of a wait: what was awaited, then the exceptions, then the requests in
+		/// the order given. An empty section says so instead of leaving a bare heading.
+		/// </summary>
+		static string DescribeStall(string awaited, object[] exceptions, string[] requests)
+		{
+			List<string> lines = new List<string> { "The frame loop gave up before " + awaited + " arrived." };
+			lines.Add(exceptions.Length == 0 ? "No exception was collected from the frames." : "Exceptions collected from the frames:");
+			// The full text of each exception keeps its stack trace in the report.
+			lines.AddRange(exceptions.Select(e => "  " + e));
+			lines.Add(requests.Length == 0 ? "The server received no request." : "Requests the server received:");
+			lines.AddRange(requests.Select(r => "  " + r));
+			return string.Join("\n", lines);
+		}
+
+		// A wait the frame loop gives up on: the test fails, and its message tells what was awaited, what the frames
+		// threw and which requests had reached the server.
+		[Fact]
+		public void GivenUpWaitReportsWhatWasAwaitedTheExceptionsAndTheRequests()
+		{
+			FrameLoop.Reset();
+			using (OnlineSession session = new OnlineSession())
+			{
+				// One answered request, so that the server has something to show in the report.
+				OnlineSession.Run(session.Client.APVPClient.GetNewHistoryCount());
+				string[] requests = RequestsSoFar(session);
+				Assert.NotEmpty(requests);
+
+				// The condition never holds, so the wait must end in a failed assertion.
+				Xunit.Sdk.XunitException failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RunFramesUntil(session, "an answer nobody sends", () => false));
+				Assert.Contains("The frame loop gave up before an answer nobody sends arrived.", failure.Message);
+				Assert.All(requests, r => Assert.Contains(r, failure.Message));
+
+				// An exception is shown with its text, and the requests close the report in order.
+				string thrown = DescribeStall("the match's end", new object[] { new InvalidOperationException("no scenario") }, requests);
+				Assert.StartsWith("The frame loop gave up before the match's end arrived.\nExceptions collected from the frames:\n", thrown);
+				Assert.Contains("no scenario", thrown);
+				Assert.EndsWith("\nRequests the server received:\n  " + string.Join("\n  ", requests), thrown);
+
+				// With nothing to show, both sections say so.
+				Assert.Equal(
+					"The frame loop gave up before the match's end arrived.\nNo exception was collected from the frames.\nThe server received no request.",
+					DescribeStall("the match's end", new object[0], new string[0]));
+			}
+		}
+
 		// The arena as the PvP screen opens it (APVPMatchManager on the game's client): the player's standing, the rivals
 		// nearest the player's victory points (fewer after defeats, others after a paid refresh), the defense team saved
 		// as the team's deck and an opponent's team to fight.
@@ -64,7 +140,7 @@
 				session.Manager.Login(null, null);
 				// Login is asynchronous: frames run until the accounts client holds an answer, and
 				// the assertion fails if the loop gives up first.
-				Assert.True(OnlineSession.RunFramesUntil(() => session.Manager.AccountsClient.loginResponse != null));
+				RunFramesUntil(session, "the login answer", () => session.Manager.AccountsClient.loginResponse != null);
 				// The start response carries the item transactions and team decks that the next
 				// two lines cache; the arena and the defense-team steps read those caches.
 				BlackcombStartResponse start = OnlineSession.Run(session.Client.ServicesClient.Start(new BlackcombStartRequestInput { dateTimeProvider = new DateTimeProvider() }));
@@ -76,7 +152,7 @@
 				// The request only goes out on Execute; the handler fills me once the answer
 				// arrives on a later frame.
 				arena.GetCurrentUserData(user => me = user).Execute();
-				Assert.True(OnlineSession.RunFramesUntil(() => me != null));
+				RunFramesUntil(session, "the player's own standing", () => me != null);
 				Assert.Equal(APVPVars.DefaultVP, me.cup);
 				// Rank counts only rivals strictly above the default points, so a rival tied with
 				// the player does not push the player down; two rivals above gives rank 2.
@@ -88,7 +164,8 @@
 				{
 					AsyncPVPOpponentsResponse offer = null;
 					arena.GetOpponents(defeats, refresh, true).WithSuccessHandler(resp => offer = resp).Execute();
-					Assert.True(OnlineSession.RunFramesUntil(() => offer != null));
+					// The arguments are part of the message, since every offer waits on this line.
+					RunFramesUntil(session, $"the opponents for {defeats} defeats (refresh {refresh})", () => offer != null);
 					return offer;
 				}
 				// Expected order: nearest victory points first, ties broken by the lower UserId;
@@ -125,7 +202,7 @@
 				// The callback runs only after the server has answered, so the saved flag marks
 				// the request as done.
 				arena.UpdateDefenseTeam(defense, () => saved = true);
-				Assert.True(OnlineSession.RunFramesUntil(() => saved));
+				RunFramesUntil(session, "the answer to the defense team's update", () => saved);
 				// The arena keeps the very party object it was given, not a copy.
 				Assert.Same(defense, arena.DefenseTeam);
 				Assert.Equal(characters[2].itemSlotSequence, session.Server.Player.DefenseParty.ally1SlotSequence);
@@ -228,7 +305,7 @@
 				UnityEngine.PlayerPrefs.SetString("GameAccountManager.userId", session.Server.Player.UserId);
 				UnityEngine.PlayerPrefs.SetString("GameAccountManager.accountSecret", session.Server.Player.AccountSecret);
 				session.Manager.Login(null, null);
-				Assert.True(OnlineSession.RunFramesUntil(() => session.Manager.AccountsClient.loginResponse != null));
+				RunFramesUntil(session, "the login answer", () => session.Manager.AccountsClient.loginResponse != null);
 				BlackcombStartResponse start = OnlineSession.Run(session.Client.ServicesClient.Start(new BlackcombStartRequestInput { dateTimeProvider = new DateTimeProvider() }));
 				// The player client needs the started player's data before IsPVPUnlocked can check
 				// the level.
@@ -244,7 +321,7 @@
 				arena.Initialize();
 				AsyncPVPOpponentsResponse offer = null;
 				arena.GetOpponents(0, false, true).WithSuccessHandler(resp => offer = resp).Execute();
-				Assert.True(OnlineSession.RunFramesUntil(() => offer != null));
+				RunFramesUntil(session, "the opponents to fight", () => offer != null);
 
 				// One win's coin payout, read from the first period-reward tunable; the loop
 				// expects the balance to equal it after both fights.
@@ -259,13 +336,14 @@
 					// The matchup fetches the rival's party asynchronously; frames run until it is
 					// set.
 					arena.StartMatchup(rival);
-					Assert.True(OnlineSession.RunFramesUntil(() => rival.party != null));
+					RunFramesUntil(session, $"the team of rival {opponent.userId}", () => rival.party != null);
 					AsyncPVPMatchStartResponse started = null;
 					// The offense team is the started player's party; StartMatch sends it and the
 					// handler takes the start answer.
 					arena.UpdateOffenseTeam(session.Client.PlayerClient.Player.partyDTO);
 					arena.StartMatch(arena.OffenseTeam).WithSuccessHandler(resp => started = resp).Execute();
-					Assert.True(OnlineSession.RunFramesUntil(() => started != null));
+					// The outcome in the message tells which turn of the loop stalled.
+					RunFramesUntil(session, $"the start of the {outcome} match", () => started != null);
 
 					// A local sim on the server's data (seed 1234) holds the scenario that
 					// EndMatch reads the fight off.
@@ -275,7 +353,7 @@
 					// the previous turn of the loop.
 					arena.MatchEndData = null;
 					arena.EndMatch(sim, outcome);
-					Assert.True(OnlineSession.RunFramesUntil(() => arena.MatchEndData != null));
+					RunFramesUntil(session, $"the end of the {outcome} match", () => arena.MatchEndData != null);
 					// The match end the battle screen shows its results for; a lost fight brings no rewards.
 					Assert.Equal(AuthenticatePhotonClientResponse.StopAllConnections("", 8812), arena.MatchEndData.result);
 					// Only the won fight brings the PvP client an item-transaction response; a
